The camera's per-frame limiting writes the same soft-border formula out three times: twice for rotation and once for zoom. The reset tween setup also repeats its delay, ease and shared id for both the rotation and the zoom tween. Tuning either rule means editing several near-identical lines and keeping them in step by hand, and a slip in one copy would quietly make one axis behave differently from the others. Each rule should be stated once. Rotation limits, zoom limits, reset and screensaver behaviour must stay exactly as they are now.

CameraUpdate applies soft limits with one pattern: `value -= ( value - clamp( value ) ) * smooth`. It appears for `rotation.x`, for `rotation.y` inside the check that the Y range is under 360, and for `zoom`. The rotation copies use `ClampAngle` with `rotationBorderSmooth`. The zoom copy uses `Mathf.Clamp` with `zoomBorderSmooth`. The arithmetic is the same in all three; only the clamped target and the smoothing factor differ. The doc comment above CameraUpdate explains the rule once, but the code restates it each time.

GoTo has the same shape. It builds one DOTween tween for `rotation` and one for `zoom`, and then chains the same `.SetDelay( delay ).SetEase( tweenEase ).SetId( "camera-movement" )` onto each. The comment says both tweens share one id so they can be addressed together. That only holds while the two string literals match. Someone editing one chain could change the id or the ease on one tween and not the other, and nothing would flag it.

For the limits, I want a small helper that takes the current value, the already-clamped value and the smoothing fraction, and returns the value pulled back by that fraction. I deliberately have callers pass the clamped value rather than a min and max. `ClampAngle` and `Mathf.Clamp` are not interchangeable: `ClampAngle` first folds by up to one turn, so -370 becomes -10 before clamping. A min/max signature would force the helper to pick one clamp, or to take a flag or delegate to choose between them. Passing the clamped value keeps each call site's choice visible where it is made, and the helper holds only the part that really repeats.

I considered folding `zoom += movement.z` into the same step, or merging rotation and zoom into one Vector3 operation. Both would mix concerns. Rotation is added to by `updateBase` in subclasses, while zoom picks up `movement.z` here. The Y axis is also skipped when its range is a full turn. Keeping three calls keeps those differences obvious.

For the tweens, a helper takes the tween DOTween.To returns plus the delay, and applies delay, ease and id. DOTween.To returns a typed tweener core that derives from `Tween`. `SetDelay`, `SetEase` and `SetId` are extension methods constrained to `Tween`, so calling them through a `Tween` parameter compiles against the DOTween namespace the file already imports. The id literal then exists in one place, which is what the GoTo comment promises. The duration stays in the DOTween.To call because it is part of creating the tween, not of configuring it.

Behaviour should not change. `value - ( value - clamped ) * smooth` is the same expression as the compound subtraction, with the same operations in the same order, so the floating-point results match. Take `rotation.x` at 100 with `maxRotationX` 90 and `rotationBorderSmooth` 0.1. Today that is 100 - (100 - 90) * 0.1 = 99, and through the helper it is also 99. Zoom at 110 with `maxZoom` 100 and `zoomBorderSmooth` 0.1 gives 109 both ways. A value already inside its range clamps to itself, so the correction is zero and it stays put. When `maxRotationY - minRotationY` is 360 or more, the guard still skips Y entirely, as before.

On the tween side, `Reset` still passes `tweenDuration` and `tweenDelay`. `ResetForScreensaver` still passes zero duration and `screensaverDelay`. Both reach the same two tweens with the same ease and id. Subclasses only override `Start` and call `base.Start()`, so nothing they rely on is affected. Both helpers are private, and no public signature changes.

The doc comment over CameraUpdate should now point at the helper instead of restating the formula, and the worked example of 100 becoming 99 moves onto the helper where the arithmetic lives. A test should pin down the helper on one value above the range, one below and one inside. It should also check that after GoTo both tweens can be killed together by the "camera-movement" id and that each carries `tweenEase` and the given delay.

@@ -82,22 +82,22 @@
 
 
 	/// <summary>
-	/// Limits are soft: each frame a value moves the border-smooth fraction back toward its range,
-	/// so x at 100 with max 90 and 0.1 becomes 99.
+	/// Limits are soft: each frame rotation and zoom are pulled back toward their ranges through
+	/// SoftLimit, using the rotation or zoom border-smooth fraction.
 	/// </summary>
 	void CameraUpdate()
 	{
 		// Rotation
-		rotation.x -= ( rotation.x - ClampAngle( rotation.x, minRotationX, maxRotationX ) ) * rotationBorderSmooth;
+		rotation.x = SoftLimit( rotation.x, ClampAngle( rotation.x, minRotationX, maxRotationX ), rotationBorderSmooth );
 		// Let y rotation over wrap around margins.
 		if( ( maxRotationY - minRotationY ) < 360f )
-			rotation.y -= ( rotation.y - ClampAngle( rotation.y, minRotationY, maxRotationY ) ) * rotationBorderSmooth;
+			rotation.y = SoftLimit( rotation.y, ClampAngle( rotation.y, minRotationY, maxRotationY ), rotationBorderSmooth );
 		
 		transform.localRotation = Quaternion.Euler( rotation );
 
 		// Zoom
 		zoom += movement.z;
-		zoom -= ( zoom - Mathf.Clamp( zoom, minZoom, maxZoom ) ) * zoomBorderSmooth;
+		zoom = SoftLimit( zoom, Mathf.Clamp( zoom, minZoom, maxZoom ), zoomBorderSmooth );
 
 		// Relax
 		if( movement != Vector3.zero )
@@ -157,13 +157,15 @@
 	public void GoTo( Vector3 toRot, float toZoom, float duration, float delay )
 	{
 		// Both tweens share one id, so they can be addressed together by it.
-		DOTween.To(()=> rotation, r=> rotation = r , toRot, duration )
-			.SetDelay( delay )
-			.SetEase( tweenEase )
-			.SetId( "camera-movement" );
-
-		DOTween.To(()=> zoom, x=> zoom = x , toZoom, duration )
-			.SetDelay( delay )
+		ConfigureTween( DOTween.To(()=> rotation, r=> rotation = r , toRot, duration ), delay );
+		ConfigureTween( DOTween.To(()=> zoom, x=> zoom = x , toZoom, duration ), delay );
+	}
+
+
+	/// Applies the delay, ease and shared id that every camera tween uses.
+	void ConfigureTween( Tween tween, float delay )
+	{
+		tween.SetDelay( delay )
 			.SetEase( tweenEase )
 			.SetId( "camera-movement" );
 	}
@@ -179,6 +181,16 @@
 	{
 		// Zero duration: values jump to the reset pose once screensaverDelay has passed.
 		GoTo( resetRotation, resetZoom, 0f, screensaverDelay );
+	}
+
+
+	/// <summary>
+	/// Moves value the smooth fraction of the way back toward clamped, so 100 with clamped 90
+	/// and smooth 0.1 becomes 99.
+	/// </summary>
+	float SoftLimit( float value, float clamped, float smooth )
+	{
+		return value - ( value - clamped ) * smooth;
 	}
 
 
